The award report export cannot be produced from a migration run. `MigrateAwardReports` accepts the two report dictionaries but never puts anything in them, so the save methods receive nothing from it. The final report export record also never gets its `IsActive` value.

Make a run collect the report fields of every award that has a report document, keyed by award id as text, including awards migrated earlier. Passing null must remain allowed. The exported active state must match the migrated report. If saving fails midway, the file must not stay open. File names and XML layout must not change.

`MigrateAwardReports` takes `preliminaryReportsData` and `finalReportsData`, and its own summary says that the two dictionaries are not read there. Nothing in the preliminary or final branch writes to them either. Each branch checks the document id on the award, calls `CreatePreliminaryReport` or `CreateFinalReport`, and raises a counter. A caller who passes two empty dictionaries gets two empty dictionaries back, and the save methods write no file for an empty dictionary because a writer is only created inside the loop over the records.

The pieces for the export already exist. `CreateFinalReportData` builds a flat record from an award, and it has a preliminary counterpart in `CreatePreliminaryReportData`. What is missing is the step that calls them while the awards are being read. The migration loop is the right place for it, because it already holds each award and already tests the document ids. A separate pass over the awards would need the same paging a second time, and it would read the awards after they have been persisted.

The first decision is which awards to collect. The obvious choice is to collect only when the create method returns true, but that makes the export depend on the history of the database. If a run stops halfway and is started again, the awards handled by the first run already have their reports, so the create methods return false for them and they would be missing from the second run's export. The record describes fields held on the award and not the new entity, so I collect it for every award that has the document id, whether or not a report is created this time.

The second decision is the key. The dictionaries use string keys, and the award offers both `UniqueIdentifier` and `Id`. A null `UniqueIdentifier` would make the dictionary throw and stop a migration that completes today, and a repeated one would silently replace another award's record. The record's `AwardId` is a `long`, so its text form is never null, and it identifies the award. I use that, and I store through the indexer rather than `Add`, so an award that is read twice replaces its own record instead of raising an exception.

Callers may pass null for either dictionary today without any consequence, since neither is touched. Each branch therefore checks its own dictionary before collecting, and one dictionary can be null while the other is filled. Entries that a caller has already put in a dictionary stay there unless their key equals an award id that is being collected. A caller that fills them beforehand under some other key would end up with two records for an award. Callers probably pass empty dictionaries, but that still has to be checked.

I take the copy before the create method runs. The record is meant to hold what the award carried before its data was moved, and copying first makes that true whatever the create method does afterwards. The cost is that if creation throws, the dictionary already holds a record for that award. The exception leaves the loop anyway, and the next run collects the award again.

Filling the final dictionary exposes a second gap. `CreateFinalReport` sets `IsActive` to true when the award's `State` is "Confirmed" or "Approved", but `CreateFinalReportData` never assigns `IsActive`, so the exported value is always the default false. An export that contradicts the migrated entity is worse than none. I move the state comparison into one small method and call it from both places, so the two cannot drift apart. The comparison itself stays exactly as it is, including false for a null `State`.

`FinalReportSubmissionDate` is also left unassigned in the export record. `CreateFinalReport` sets no submission date on the entity either, so I have no source for that value. I document that it stays null rather than guess at a property on the award.

Take an award with id 742, a final report document id of 9001 and the state "Approved". Under the present lines the final report is created with `IsActive` true, while `finalReportsData` stays empty. Even if `CreateFinalReportData` were called, its record would say `IsActive` false. Under the new lines the dictionary holds one record under the key "742" with `IsActive` true and 9001 in its document id list. A second run over the same award creates no report, but it still collects the same record.

Once the dictionaries carry real data, the save methods matter more, and they have a weakness of their own. Both serialize each record while an `XmlWriter` may already be open from an earlier record, and neither has a `finally`. Suppose three final records are saved with two per file and the second one fails to serialize. The writer for file number 000000000 has been created with `TotalFinalReports` set to 2, the exception leaves the method, and nothing closes the writer. The file then stays open until the finalizer runs or the process ends.

Fixing that in place would mean making the same change twice, because the two bodies differ only in the record type and the element and attribute names. I put the splitting into one private generic method, and each public save method passes it its values and names. The total attribute is "Total" followed by the root element name in both formats, so it can be derived from the root name. Serialization goes in as a delegate, because each public method can then call `SerializeToXml` on its concrete type exactly as now, and the generic method does not rely on how that extension treats a type parameter.

The shared method keeps the loop in its present form. For 1200 records and 500 per file, the three files still announce 500, 500 and 200 records and are numbered 000000000 to 000000002. After an exact multiple of `maxRecordsPerFile` the writer is null, so no trailing file appears. I also considered slicing the records into groups first, but a `maxRecordsPerFile` of 0 currently puts everything in one file, and grouping by zero would need a special case. Keeping the counter comparison preserves that result without one.

With the `finally`, the failing example still throws the same exception to the caller, but the writer is closed first. The file on disk is then an incomplete export whose attribute says 2 although it holds one record. I leave it there and do not delete it, because the exception already tells the caller that the export failed, and the caller can then inspect the file. After a normal close the variable is set to null, so the `finally` only acts on an interrupted file.

Tests should pin the collection rules first: an award with a document id is collected, one without is not, an award that already has a report is still collected, and a null dictionary does not stop the run. For the final record, the states "Confirmed", "Approved", some other state and null should give the same `IsActive` on the record and on the entity. For saving, file names, root and record elements and totals should be compared for an empty dictionary, an exact multiple and a remainder. One more test should make a later record fail and then check that the file can be opened exclusively.

@@ -4,8 +4,9 @@
  * window and creates a report entity for each award that has a document id but no report yet. It
  * also turns each qualification item's free-text notes into a note or non-compliance entity, then
  * persists the award. The two data classes are flat copies of an award's report fields: the
- * Create...Data helpers fill them, and the Save...Data methods split a dictionary of them across
- * XML files that each hold at most a given number of records.
+ * Create...Data helpers fill them, and MigrateAwardReports collects them, keyed by award id, for
+ * every award that has a report document id. The Save...Data methods split a dictionary of them
+ * across XML files that each hold at most a given number of records.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using System;
@@ -71,10 +72,16 @@
 
         public string AwardUniqueIdentifier { get; set; }
 
+        /// <summary>
+        /// True when the award's State is Confirmed or Approved, as on the migrated final report.
+        /// </summary>
         public bool IsActive { get; set; }
 
         public bool? FinalReportGeneratedFromTemplate { get; set; }
 
+        /// <summary>
+        /// Stays null in collected records; the migrated final report gets no submission date either.
+        /// </summary>
         public DateTime? FinalReportSubmissionDate { get; set; }
 
         public string FinalReportUri { get; set; }
@@ -93,7 +100,10 @@
 
         /// <summary>
         /// Reads awards in successive id windows starting at 1. With chunkSize 500, ids 1 and 501 go to the
-        /// search as its bounds. The two report dictionaries are not read here.
+        /// search as its bounds. Each award with a report document id also has its report fields copied
+        /// into the matching dictionary under its id as text, even when its report already existed, so a
+        /// rerun collects the same records. An entry with the same key is replaced. Either dictionary may
+        /// be null, in which case nothing is collected for that kind of report.
         /// </summary>
         public static void MigrateAwardReports(Dictionary<String, PreliminaryReportData> preliminaryReportsData, Dictionary<String, FinalReportData> finalReportsData, int chunkSize)
         {
@@ -138,6 +148,14 @@
                     // PreliminaryReport
                     if (award.PreliminarReportFinalDocumentId != null)
                     {
+                        // The copy is taken before the report is created, so it holds the fields
+                        // as they were read from the award.
+                        if (preliminaryReportsData != null)
+                        {
+                            var preliminaryReportData = CreatePreliminaryReportData(award);
+                            preliminaryReportsData[preliminaryReportData.AwardId.ToString()] = preliminaryReportData;
+                        }
+
                         // This returns true only when the award had no reports yet, so the count
                         // below includes only awards that had none.
                         preliminaryReportCreated = CreatePreliminaryReport(award);
@@ -147,6 +165,13 @@
                     // FinalReport
                     if (award.FinalReportDocumentId != null)
                     {
+                        // Collected first, like the preliminary report fields.
+                        if (finalReportsData != null)
+                        {
+                            var finalReportData = CreateFinalReportData(award);
+                            finalReportsData[finalReportData.AwardId.ToString()] = finalReportData;
+                        }
+
                         // Same rule as the preliminary report: the award is counted only when it
                         // had no final reports.
                         finalReportCreated = CreateFinalReport(award);
@@ -224,6 +249,28 @@
         /// </summary>
         public static void SavePreliminaryReportsData(Dictionary<String, PreliminaryReportData> extractedPreliminaryReportData, string fileName, int maxRecordsPerFile)
         {
+            SaveReportsData(extractedPreliminaryReportData.Values, data => data.SerializeToXml(System.Text.Encoding.UTF8),
+                fileName, maxRecordsPerFile, "PreliminaryReports", "PreliminaryReport");
+        }
+
+        /// <summary>
+        /// Same splitting, naming and counting as SavePreliminaryReportsData, with a FinalReports
+        /// root, FinalReport elements and a TotalFinalReports attribute.
+        /// </summary>
+        public static void SaveFinalReportsData(Dictionary<String, FinalReportData> extractedFinalReportData, String fileName, Int32 maxRecordsPerFile)
+        {
+            SaveReportsData(extractedFinalReportData.Values, data => data.SerializeToXml(System.Text.Encoding.UTF8),
+                fileName, maxRecordsPerFile, "FinalReports", "FinalReport");
+        }
+
+        /// <summary>
+        /// Splits the records across numbered XML files for both public save methods. The root element
+        /// carries the file's record count in an attribute named "Total" plus rootElementName. When a
+        /// record fails, the open file is closed, left incomplete on disk, and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private static void SaveReportsData<T>(ICollection<T> records, Func<T, string> serialize, string fileName, int maxRecordsPerFile, string rootElementName, string recordElementName)
+        {
             FileInfo fi = new FileInfo(fileName);
             DirectoryInfo directory = fi.Directory;
             // Strips the extension; a name without one is kept whole because Extension is then
@@ -234,117 +281,69 @@
             int recordsCounter = 0;
             int fileNumber = 0;
             XmlWriter xmlWriter = null;
-            foreach (PreliminaryReportData data in extractedPreliminaryReportData.Values)
+            try
             {
-                // Each record is serialized to its own XML string, which WriteElementString below
-                // stores as escaped text inside a PreliminaryReport element.
-                var xmlString = data.SerializeToXml(System.Text.Encoding.UTF8);
-
-                if (xmlWriter == null)
-                {
-                    xmlWriter = XmlWriter.Create(Path.Combine(directory.FullName, string.Concat(fileNameWithoutExtension, fileNumber.ToString("D9"), ".xml")));
-                    xmlWriter.WriteStartDocument();
-                    xmlWriter.WriteStartElement("PreliminaryReports");
-                    // The attribute must follow the start element, so the file's record count is
-                    // computed up front as the smaller of the records left and maxRecordsPerFile.
-                    // With 1200 records and 500 per file, the three files get 500, 500 and 200.
-                    int remainingRecords = extractedPreliminaryReportData.Values.Count - recordsCounter;
-                    int recordCount = remainingRecords;
-
-                    if (recordCount > maxRecordsPerFile)
-                        recordCount = maxRecordsPerFile;
-
-                    xmlWriter.WriteAttributeString("TotalPreliminaryReports", recordCount.ToString());
-                }
-
-                xmlWriter.WriteElementString("PreliminaryReport", xmlString);
-
-                recordsPerFileCounter++;
-                recordsCounter++;
-
-                // A full file is closed and the writer cleared, so the next record opens the
-                // following file number.
-                if (recordsPerFileCounter == maxRecordsPerFile)
-                {
-                    xmlWriter.WriteEndElement();
-                    xmlWriter.WriteEndDocument();
-                    xmlWriter.Flush();
+                foreach (T data in records)
+                {
+                    // Each record is serialized to its own XML string, which WriteElementString
+                    // below stores as escaped text inside a record element.
+                    var xmlString = serialize(data);
+
+                    if (xmlWriter == null)
+                    {
+                        xmlWriter = XmlWriter.Create(Path.Combine(directory.FullName, string.Concat(fileNameWithoutExtension, fileNumber.ToString("D9"), ".xml")));
+                        xmlWriter.WriteStartDocument();
+                        xmlWriter.WriteStartElement(rootElementName);
+                        // The attribute must follow the start element, so the file's record count
+                        // is computed up front as the smaller of the records left and
+                        // maxRecordsPerFile. With 1200 records and 500 per file, the three files
+                        // get 500, 500 and 200.
+                        int recordCount = Math.Min(records.Count - recordsCounter, maxRecordsPerFile);
+                        xmlWriter.WriteAttributeString("Total" + rootElementName, recordCount.ToString());
+                    }
+
+                    xmlWriter.WriteElementString(recordElementName, xmlString);
+
+                    recordsPerFileCounter++;
+                    recordsCounter++;
+
+                    // A full file is closed and the writer cleared, so the next record opens the
+                    // following file number.
+                    if (recordsPerFileCounter == maxRecordsPerFile)
+                    {
+                        CompleteReportsFile(xmlWriter);
+                        xmlWriter = null;
+
+                        recordsPerFileCounter = 0;
+                        fileNumber++;
+                    }
+                }
+
+                // Closes the last, partly filled file. After an exact multiple of
+                // maxRecordsPerFile the writer is already null, so nothing more is written.
+                if (xmlWriter != null)
+                {
+                    CompleteReportsFile(xmlWriter);
+                    xmlWriter = null;
+                }
+            }
+            finally
+            {
+                // Still set only when an exception interrupted a file.
+                if (xmlWriter != null)
                     xmlWriter.Close();
-                    xmlWriter = null;
-
-                    recordsPerFileCounter = 0;
-                    fileNumber++;
-                }
             }
-
-            // Closes the last, partly filled file. After an exact multiple of maxRecordsPerFile
-            // the writer is already null, so nothing more is written.
-            if (xmlWriter != null)
-            {
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteEndDocument();
-                xmlWriter.Flush();
-                xmlWriter.Close();
-            }
-        }
-
-        /// <summary>
-        /// Same splitting, naming and counting as SavePreliminaryReportsData, with a FinalReports
-        /// root, FinalReport elements and a TotalFinalReports attribute.
-        /// </summary>
-        public static void SaveFinalReportsData(Dictionary<String, FinalReportData> extractedFinalReportData, String fileName, Int32 maxRecordsPerFile)
-        {
-            FileInfo fi = new FileInfo(fileName);
-            DirectoryInfo directory = fi.Directory;
-            var fileNameWithoutExtension = fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length);
-
-            int recordsPerFileCounter = 0;
-            int recordsCounter = 0;
-            int fileNumber = 0;
-            XmlWriter xmlWriter = null;
-            foreach (FinalReportData data in extractedFinalReportData.Values)
-            {
-                var xmlString = data.SerializeToXml(System.Text.Encoding.UTF8);
-
-                if (xmlWriter == null)
-                {
-                    xmlWriter = XmlWriter.Create(Path.Combine(directory.FullName, fileNameWithoutExtension + fileNumber.ToString("D9") + ".xml"));
-                    xmlWriter.WriteStartDocument();
-                    xmlWriter.WriteStartElement("FinalReports");
-                    int remainingRecords = extractedFinalReportData.Values.Count - recordsCounter;
-                    int recordCount = remainingRecords;
-
-                    if (recordCount > maxRecordsPerFile)
-                        recordCount = maxRecordsPerFile;
-
-                    xmlWriter.WriteAttributeString("TotalFinalReports", recordCount.ToString());
-                }
-
-                xmlWriter.WriteElementString("FinalReport", xmlString);
-
-                recordsPerFileCounter++;
-                recordsCounter++;
-
-                if (recordsPerFileCounter == maxRecordsPerFile)
-                {
-                    xmlWriter.WriteEndElement();
-                    xmlWriter.WriteEndDocument();
-                    xmlWriter.Flush();
-                    xmlWriter.Close();
-                    xmlWriter = null;
-
-                    recordsPerFileCounter = 0;
-                    fileNumber++;
-                }
-            }
-
-            if (xmlWriter != null)
-            {
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteEndDocument();
-                xmlWriter.Flush();
-                xmlWriter.Close();
-            }
+        }
+
+        /// <summary>
+        /// Ends the root element and the document, then closes the file.
+        /// </summary>
+        private static void CompleteReportsFile(XmlWriter xmlWriter)
+        {
+            xmlWriter.WriteEndElement();
+            xmlWriter.WriteEndDocument();
+            xmlWriter.Flush();
+            xmlWriter.Close();
         }
 
         /// <summary>
@@ -443,14 +442,13 @@
             {
                 if (award.FinalReportDocumentId != null)
                 {
-                    // The identifier comes from the FinalReport counter. IsActive uses an ordinal,
-                    // case-sensitive match of the award's State against Confirmed or Approved, so
-                    // a null State gives false.
+                    // The identifier comes from the FinalReport counter. IsActive follows the
+                    // same rule as the export record.
                     var finalReport = new FinalReport
                     {
                         UniqueIdentifier = Counter.NextValue(CounterName.FinalReport),
                         AwardFinalReportsId = award.Id,
-                        IsActive = string.Equals(award.State, "Confirmed") || string.Equals(award.State, "Approved"),
+                        IsActive = IsFinalReportActive(award),
                         ReportGeneratedFromTemplate = award.FinalReportGeneratedFromTemplate,
                         ReportUri = award.FinalReportUri,
                         AnnouncementMessage = string.Empty
@@ -476,8 +474,17 @@
         }
 
         /// <summary>
-        /// Builds the export record for an award's final report from its ids, template flag and
-        /// URI, a document id list holding at most one id, and an empty announcement message.
+        /// Decides whether an award's final report is active. This is an ordinal, case-sensitive match
+        /// of the award's State against Confirmed or Approved, so a null State gives false.
+        /// </summary>
+        private static bool IsFinalReportActive(Award award)
+        {
+            return string.Equals(award.State, "Confirmed") || string.Equals(award.State, "Approved");
+        }
+
+        /// <summary>
+        /// Builds the export record for an award's final report from its ids, active state, template
+        /// flag and URI, a document id list holding at most one id, and an empty announcement message.
         /// </summary>
         private static FinalReportData CreateFinalReportData(Award award)
         {
@@ -485,6 +492,7 @@
 
             data.AwardId = award.Id;
             data.AwardUniqueIdentifier = award.UniqueIdentifier;
+            data.IsActive = IsFinalReportActive(award);
             data.FinalReportGeneratedFromTemplate = award.FinalReportGeneratedFromTemplate;
             data.FinalReportUri = award.FinalReportUri;
             data.FinalReportFinalDocumentIds = new AggregationList();
